`sepa generate` stores every newly created IBAN and BIC as soon as it has worked them out, so nobody can look at the result lists first. Offer `sepa preview`, with the same arguments, which prints those lists and says that nothing was saved.

The command accepts only two words, `generate` and `wizard`; anything else gets the usage text and exit code 2. On the `generate` path the lists are printed, and straight afterwards every item in `BankListIbanBicClearResults` has `MarkedForSaving` set and `SaveAllData` is called. Whoever wants to check the new, corrected or unconvertible entries therefore sees them only in a run that also saves. The other way to look first is the wizard, which is no help in a console or a script.

I make this a third word next to the existing two, not a trailing flag. The company is an optional fourth argument, so a flag behind the application would be taken for a company name unless the argument handling were reworked. A separate word leaves every present call of `generate` and `wizard` as it is. The program entry hands over everything after `sepa`, so the new word arrives as `args[0]` without any change there.

The preview shares the whole path up to the last result list and then leaves just before the marking loop. Stopping there, and not merely skipping `SaveAllData`, means that the host does not mark anything either. Returning from that point still disposes the manager if, as I expect, the block belongs to a `using`. `WriteProductFolders` still runs, because it sits ahead of the mode handling and the generation probably needs those folders; what the preview promises concerns the bank items only. I also assume that the generation step itself writes nothing back, which still has to be checked.

With `preview ctx app`, the present condition fails on the first word and returns 2. Under the new one the lists appear, followed by the line that nothing was saved, and the result is 0. `generate ctx app` goes on into the loop and saves as today. `preview ctx` is still too short and returns 2, now with a usage text that names the third form. A test should compare the stored bank items before and after a preview and find them identical, then confirm that `generate` still fills them.

@@ -19,15 +19,19 @@
 	/// <summary>
 	/// sepa generate &lt;context&gt; &lt;application&gt; [company]: gives the bank items of the applications IBAN and BIC
 	/// with SepaBankDataManager and prints the result lists.
+	/// sepa preview &lt;context&gt; &lt;application&gt; [company]: prints the same result lists as generate, but marks
+	/// and saves none of the bank items.
 	/// sepa wizard &lt;context&gt; &lt;application&gt;: opens the wizard through its COM class, as the host program does.
 	/// </summary>
 	internal static class Sepa
 	{
 		public static int Run(string[] args)
 		{
-			if (args.Length < 3 || (args[0] != "generate" && args[0] != "wizard"))
+			if (args.Length < 3 || (args[0] != "generate" && args[0] != "preview" && args[0] != "wizard"))
 			{
-				Console.Error.WriteLine("Aufruf: Host.exe sepa generate <Kontext> <Anwendung> [Firma] | sepa wizard <Kontext> <Anwendung>");
+				Console.Error.WriteLine("Aufruf: Host.exe sepa generate <Kontext> <Anwendung> [Firma]"
+					+ " | sepa preview <Kontext> <Anwendung> [Firma]"
+					+ " | sepa wizard <Kontext> <Anwendung>");
 				return 2;
 			}
 			WriteProductFolders(args[2]);
@@ -56,6 +60,13 @@
 				Print("Neu erzeugte IBAN/BIC", manager.BankListIbanBicClearResults);
 				Print("Abweichende IBAN/BIC (Korrektur)", manager.BankListIbanBicCorrectedResult);
 				Print("Nicht umsetzbar", manager.BankListIbanBicUnclearResults);
+
+				// A preview ends here, as a user leaving the wizard before the saving step.
+				if (args[0] == "preview")
+				{
+					Console.WriteLine("Vorschau: Es wurde nichts gespeichert.");
+					return 0;
+				}
 
 				// The host accepts every new value, as a user ticking all of them in the wizard.
 				foreach (IBankItem item in manager.BankListIbanBicClearResults)
